When the service rejects a request, loading one record with its sections or saving one with its children can still hand back a blank-looking record, as if the call had worked. Both calls should return null on any unsuccessful answer, so a rejected save is never mistaken for a stored one.

GetByIdConSecciones and SaveConHijos both run a typed Execute and return Data without looking at the outcome; the comment in the first even says the status is not checked. RestSharp fills Data from the response body, and as far as I know it tries this for HTTP error answers too, which should be confirmed against the referenced version. An error answer is often a JSON object, and a JSON object with unrelated members still deserializes into a Parametros_analisisDto, only with nothing meaningful set. The cause is that Data being non-null is taken as success.

Take GetByIdConSecciones(9) when the service answers 404 with a body such as {"title":"Not Found","status":404}. Under the present lines the caller probably gets a non-null record holding default values; under the new lines it gets null. A SaveConHijos call answered with 400 and a similar body behaves the same way, and is worse, because the blank object looks like the saved record. With a 200 and a real record, both methods still return that record.

I test IsSuccessful on the response and return null otherwise. Null is already a possible result of both methods, since the header says the value can be null for the first and the comment in SaveConHijos says it for the second, so callers need no new kind of result. Throwing would be a bigger change in the contract. I leave the list reads alone: an error object does not normally fit a list, so they hardly share this confusion, and their own failure results are a separate matter that the header describes.

A success with an empty body still yields null, so null after a save means that no record came back, not strictly that nothing was stored. The header and both method comments have to state the new rule. Tests should pin down an error status with a JSON object body giving null from each method, and a success status giving the deserialized record. The unit of work only constructs this repository with its proxy, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Repository for Parametros_analisisDto. Besides the inherited operations, it calls its own
  * endpoints for reads by section and for saving or deleting a record together with its children.
- * The reads handle failure differently: GetParametrosBySeccion falls back to an empty list, while
- * the others return the deserialized value as it stands, which can be null.
+ * Failure is handled differently by each call: GetParametrosBySeccion falls back to an empty list,
+ * GetAllBySeccion returns the deserialized value as it stands, which can be null, and
+ * GetByIdConSecciones and SaveConHijos return null unless the service answers with success.
  */
 using RestSharp;
 using BelteFen;
@@ -17,10 +18,11 @@
 
         public Parametros_analisisDto GetByIdConSecciones(int codigo)
         {
-            // Code 9 gives {path}/GetByIdConSecciones/9; the status is not checked.
+            // Code 9 gives {path}/GetByIdConSecciones/9.
             var request = new RestRequest($"{path}/GetByIdConSecciones/{codigo}", Method.Get);
             var response = proxy.Execute<Parametros_analisisDto>(request);
-            return response.Data;
+            // The body of an error answer can deserialize into a blank record, so it is discarded.
+            return response.IsSuccessful ? response.Data : null;
         }
 
         public List<ParametroAnalisisDto> GetParametrosBySeccion(string tiposeccion)
@@ -52,11 +54,13 @@
 
         public new Parametros_analisisDto SaveConHijos(Parametros_analisisDto entity)
         {
-            // The entity is posted as JSON, and the method returns whatever record the service
-            // sends back, or null if none was deserialized.
+            // The entity is posted as JSON, and the method returns the record the service sends
+            // back, or null if the call failed or none was deserialized. An error body must not
+            // pass for a saved record.
             var request = new RestRequest($"{path}/SaveConHijos", Method.Post);
             request.AddJsonBody(entity);
-            return proxy.Execute<Parametros_analisisDto>(request).Data;
+            var response = proxy.Execute<Parametros_analisisDto>(request);
+            return response.IsSuccessful ? response.Data : null;
         }
 
         public new bool DeleteConHijos(int codigo)
